A department that drops off without logging out keeps `Enable` set forever. The only way to switch it off is for a caller to work out which departments are stale and pass them to an `Update` overload. `GetLoginList` therefore keeps offering departments that may have been gone for hours. Other queries that join on `LoginInfo.Enable=1` have the same problem.

`Add` also writes no `UpdateTime`, so a fresh row has no stamp to judge it by.

Wanted: a timeout in seconds that the data layer can apply itself. It should be able to list online departments, list or check stale ones, and switch stale ones off. Every row should carry a stamp from the moment it is inserted.

Today the `LoginInfo` table holds one row per department with an `Enable` bit and an `UpdateTime` stamp. Every `Update` overload stamps `UpdateTime` with `DateTime.Now`, which is clearly meant as a heartbeat. Two of those overloads are even summarised as handling timeout refresh. Yet nothing in the class ever compares `UpdateTime` with the clock. `GetLoginList` filters only on `[Enable]='True'`, so a department that stops refreshing stays enabled. Messages keep being sent to it until someone explicitly calls `Update(list, false)` or `UpdateFalse`.

Because `DepartmentsInfo` and `NowTeam` both join on `LoginInfo.Enable=1`, a stale flag leaks into those results too.

The cause is that the timeout rule lives outside the data layer, if it lives anywhere. A caller who wants it has to read every row through `GetList`, compare stamps in memory and then call `Update(List<string>, bool)` with the stale departments. That takes two round trips, and it has a race. A department that refreshes between the read and the write is switched off even though it is alive. The comparison belongs in SQL, in one statement.

`Add` has a related gap. It inserts only `DepartmentsID` and `Enable`. Unless the column has a database default, which I would still have to check, a new row has a NULL `UpdateTime`. Such a row can be neither judged by a timeout nor read back: `ExecuteQuery` turns NULL into "" and `DateTime.Parse` throws. So `Add` should stamp the row with the same local clock the `Update` overloads use. It does that through a third parameter typed `SqlDbType.DateTime`, in the same style as the two typed parameters it already has. `model.UpdateTime` is ignored there, just as `Update(model)` ignores it. `Add` still returns only the bool.

I am adding one private helper that turns a positive number of seconds into a cutoff, `DateTime.Now.AddSeconds(-timeoutSeconds)`. It throws `ArgumentOutOfRangeException` for zero or less, because a non-positive timeout would either expire everyone or no one, and neither is a useful request. Taking the cutoff from the same local clock as the stamps matters. If the cutoff came from the SQL server's `GETDATE()` and the two clocks disagreed, the skew would be counted as silence. So the cutoff is computed in C# and passed as `@Cutoff`.

The two filters are shared as constants next to `SQL_SELECT_STR`. A row is timed out when `[Enable]=1`, its `UpdateTime` is not null, and `UpdateTime` is less than `@Cutoff`. A row is alive when `[Enable]=1` and `UpdateTime` is at least `@Cutoff`. A row with NULL `UpdateTime` fails both comparisons, so it is neither alive nor timed out. That is deliberate. It keeps such rows away from `ExecuteQuery`, which cannot map them, and it matches the rule that a department must have refreshed at least once to count as online. Legacy rows pick up a stamp on their next `Update`, and new rows now get one at insert.

There are four public entry points on top of that. `GetLoginList(int timeoutSeconds)` is an overload of the existing method and returns only departments that are enabled and fresh. The parameterless `GetLoginList` stays exactly as it is, so current callers see no change. `GetTimeoutList` returns the stale rows, oldest stamp first, without touching them. `GetTimeoutDepartments` reduces that to a distinct list of department IDs, which fits straight into `Update(List<string>, bool)`. `IsOnline` checks a single department against the alive filter and returns true when at least one row matches. It gives a sender a cheap check before messaging one department.

The one that fixes the race is `ExpireTimeout`. It runs `update LoginInfo set [Enable]=0 output inserted.[ID],inserted.[DepartmentsID],inserted.[Enable],inserted.[UpdateTime]` followed by the timeout filter. The OUTPUT clause returns exactly the four columns `ExecuteQuery` reads by name, so I can reuse the existing reader. The caller gets back the rows that were actually switched off, and nothing can slip in between the check and the write.

`UpdateTime` is left untouched, like `UpdateFalse`, so the row still shows when the department was last heard from. `inserted.[Enable]` is 0, which prints as "False", so `SetValue` maps it to false.

One caveat: SQL Server refuses a bare OUTPUT clause on a table with enabled triggers. I believe `LoginInfo` has none, but that has to be confirmed. There is also a connection detail. `ExecuteQuery` goes through `SqlHelper.yfConString` rather than the instance connection string. All existing reads already use that path, so it probably points at the same database.

I considered two alternatives. One is filtering stale rows only on read and never clearing `Enable`. That leaves the joins in the other data classes wrong, since they test `LoginInfo.Enable=1` directly. The other is making `UpdateFalse` or `Update(bool)` timeout-aware. That would change what existing calls do. New members keep today's behaviour intact.

Here is a worked example with a timeout of 60 seconds and a local time of 10:05:00, which gives a cutoff of 10:04:00. Department A is enabled and stamped 10:04:30. Department B is enabled and stamped 10:02:00. Department C is disabled and stamped 10:04:50.

Today `GetLoginList()` returns A and B. After the change, `GetLoginList(60)` returns only A. `GetTimeoutList(60)` returns B. `GetTimeoutDepartments(60)` gives ["B"]. `IsOnline("A", 60)` is true, while `IsOnline("B", 60)` and `IsOnline("C", 60)` are false. `ExpireTimeout(60)` sets B's `Enable` to 0 and returns one model for B with `Enable` false and `UpdateTime` still 10:02:00. A second call right after returns an empty list.

A second example covers insertion. Today, `Add` for department D at 10:06:00 leaves `UpdateTime` NULL unless the database supplies a default, and a later `GetModel("D")` could throw in `DateTime.Parse`. With the change, D is stamped 10:06:00 at insert. It counts as alive until 10:07:00 under a 60-second timeout, and then `ExpireTimeout` can clear it.

The equality boundary falls on the alive side: a stamp exactly equal to the cutoff satisfies `>=` and fails `<`.

Several comments need mending. The header describes the new timeout members and now says `Add` stamps `UpdateTime`. The note on `SQL_SELECT_STR` says the four-column rule also binds the OUTPUT clause. The `ExecuteQuery` note explains why the timeout filters exclude NULL stamps. The `Update(List<string>, bool)` note points at `GetTimeoutDepartments` as a source for its list, and at `ExpireTimeout` as the race-free alternative.

Tests should pin down several things, against a test database with controlled stamps:
- A row exactly at the cutoff counts as alive.
- NULL-stamped rows appear in neither list.
- Disabled rows never appear in the timeout list.
- `ExpireTimeout` returns only the rows it changed, and is idempotent on a second run.
- A non-positive timeout throws `ArgumentOutOfRangeException` before any SQL runs.
- `Add` produces a row whose `UpdateTime` is within a second of the clock.

@@ -1,9 +1,13 @@
 /*
  * Keeps one LoginInfo row per department, holding an Enable flag and an UpdateTime stamp. Writes
  * go through the inherited ExecuteNoQuerySql. Reads go through the private ExecuteQuery, which
- * maps each row with SetValue. The Update overloads set Enable and stamp UpdateTime with the local
- * DateTime.Now for a single department, a list of departments, or every row. UpdateFalse clears
+ * maps each row with SetValue. Add and the Update overloads stamp UpdateTime with the local
+ * DateTime.Now, for a single department, a list of departments, or every row. UpdateFalse clears
  * Enable on every row, and GetLoginList returns the rows whose Enable is true.
+ * A login counts as timed out when Enable is true but UpdateTime is older than a given number of
+ * seconds. GetLoginList(int) leaves such rows out, GetTimeoutList and GetTimeoutDepartments report
+ * them, IsOnline checks one department against the timeout, and ExpireTimeout clears their Enable
+ * flag in one statement. Rows with a NULL UpdateTime are neither alive nor timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +27,21 @@
     {
         /// <summary>
         /// ExecuteQuery reads exactly these four columns by name. Every query handed to it must
-        /// return ID, DepartmentsID, Enable and UpdateTime.
+        /// return ID, DepartmentsID, Enable and UpdateTime, and so must the output clause of
+        /// ExpireTimeout.
         /// </summary>
         private const string SQL_SELECT_STR = "SELECT LoginInfo.[ID],LoginInfo.[DepartmentsID],[Enable],[UpdateTime] from [LoginInfo]";
         private const string SQL_DELETE_STR = "delete from [LoginInfo]";
+        /// <summary>
+        /// Enabled rows whose last refresh is older than @Cutoff. Rows with a NULL UpdateTime are
+        /// left out, because ExecuteQuery cannot read them back.
+        /// </summary>
+        private const string SQL_TIMEOUT_WHERE = " where [Enable]=1 and [UpdateTime] is not null and [UpdateTime]<@Cutoff";
+        /// <summary>
+        /// Enabled rows refreshed at or after @Cutoff. A NULL UpdateTime fails the comparison, so
+        /// such rows are not counted as alive either.
+        /// </summary>
+        private const string SQL_ALIVE_WHERE = " where [Enable]=1 and [UpdateTime]>=@Cutoff";
         public LoginInfo(string constr)
             : base(constr)
         { }
@@ -39,18 +54,22 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into LoginInfo(");
-            strSql.Append("[DepartmentsID],[Enable])");
+            // UpdateTime is stamped from the local clock, like the Update overloads, so a new row
+            // can be judged by the timeout queries from the start. model.UpdateTime is ignored.
+            strSql.Append("[DepartmentsID],[Enable],[UpdateTime])");
             strSql.Append(" values (");
-            strSql.Append("@DepartmentsID,@Enable)");
+            strSql.Append("@DepartmentsID,@Enable,@UpdateTime)");
             // The batch also selects @@IDENTITY, but Add returns only the bool from
             // ExecuteNoQuerySql. A caller needing the new ID has to read the row back, for example
             // with GetModel(DepartmentsID).
             strSql.Append(";select @@IDENTITY");
             SqlParameter[] parameters = {
 					new SqlParameter("@DepartmentsID", SqlDbType.VarChar,30),
-					new SqlParameter("@Enable", SqlDbType.Bit,1)};
+					new SqlParameter("@Enable", SqlDbType.Bit,1),
+                    new SqlParameter("@UpdateTime", SqlDbType.DateTime)};
             parameters[0].Value = model.DepartmentsID;
             parameters[1].Value = model.Enable;
+            parameters[2].Value = DateTime.Now;
 
             return ExecuteNoQuerySql(strSql.ToString(), parameters);
         }
@@ -87,7 +106,9 @@
             // special-casing the first one. For ["A","B"], the filter becomes where 1=0 or
             // DepartmentsID=@DepartmentsID0 or DepartmentsID=@DepartmentsID1. An empty list
             // matches nothing, a null entry is sent as DBNull and matches nothing, and a null list
-            // throws in the foreach.
+            // throws in the foreach. GetTimeoutDepartments gives a list that fits here, but
+            // ExpireTimeout switches stale departments off in one statement, without the gap
+            // between reading the list and writing it.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update LoginInfo set ");
             strSql.Append("[Enable]=@Enable");
@@ -142,6 +163,26 @@
         }
 
         /// <summary>
+        /// Switches off every enabled login that has not been refreshed within timeoutSeconds.
+        /// </summary>
+        /// <param name="timeoutSeconds">seconds since the last UpdateTime after which a login counts as lost</param>
+        /// <returns>the rows that were switched off, as they are after the update</returns>
+        public List<Melvevex.Model.LoginInfo> ExpireTimeout(int timeoutSeconds)
+        {
+            // One statement both clears Enable and reports which rows it cleared, so a department
+            // that refreshes between a read and a write cannot be switched off by mistake.
+            // UpdateTime is left as it was, like UpdateFalse, so it still shows the last refresh.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update LoginInfo set ");
+            strSql.Append("[Enable]=0");
+            strSql.Append(" output inserted.[ID],inserted.[DepartmentsID],inserted.[Enable],inserted.[UpdateTime]");
+            strSql.Append(SQL_TIMEOUT_WHERE);
+            SqlParameter[] parameters = {
+                    new SqlParameter("@Cutoff", GetCutoff(timeoutSeconds))};
+            return ExecuteQuery(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int ID)
@@ -289,6 +330,64 @@
         }
 
         /// <summary>
+        /// Like GetLoginList, but also leaves out enabled rows that have not been refreshed within
+        /// timeoutSeconds, so messages only go to departments that are still online.
+        /// </summary>
+        /// <param name="timeoutSeconds">seconds since the last UpdateTime after which a login counts as lost</param>
+        /// <returns></returns>
+        public List<Melvevex.Model.LoginInfo> GetLoginList(int timeoutSeconds)
+        {
+            StringBuilder strSql = new StringBuilder(SQL_SELECT_STR);
+            strSql.Append(SQL_ALIVE_WHERE);
+            SqlParameter[] parameters = {
+                    new SqlParameter("@Cutoff", GetCutoff(timeoutSeconds))};
+            return ExecuteQuery(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Returns the enabled rows whose last refresh is older than timeoutSeconds, oldest first,
+        /// without changing them.
+        /// </summary>
+        /// <param name="timeoutSeconds">seconds since the last UpdateTime after which a login counts as lost</param>
+        /// <returns></returns>
+        public List<Melvevex.Model.LoginInfo> GetTimeoutList(int timeoutSeconds)
+        {
+            StringBuilder strSql = new StringBuilder(SQL_SELECT_STR);
+            strSql.Append(SQL_TIMEOUT_WHERE);
+            strSql.Append(" order by [UpdateTime]");
+            SqlParameter[] parameters = {
+                    new SqlParameter("@Cutoff", GetCutoff(timeoutSeconds))};
+            return ExecuteQuery(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Returns the distinct department IDs of the rows GetTimeoutList reports.
+        /// </summary>
+        /// <param name="timeoutSeconds">seconds since the last UpdateTime after which a login counts as lost</param>
+        /// <returns></returns>
+        public List<string> GetTimeoutDepartments(int timeoutSeconds)
+        {
+            return GetTimeoutList(timeoutSeconds).Select(m => m.DepartmentsID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the department is enabled and has been refreshed within timeoutSeconds.
+        /// </summary>
+        /// <param name="DepartmentsID"></param>
+        /// <param name="timeoutSeconds">seconds since the last UpdateTime after which a login counts as lost</param>
+        /// <returns></returns>
+        public bool IsOnline(string DepartmentsID, int timeoutSeconds)
+        {
+            StringBuilder strSql = new StringBuilder(SQL_SELECT_STR);
+            strSql.Append(SQL_ALIVE_WHERE);
+            strSql.Append(" and DepartmentsID=@DepartmentsID");
+            SqlParameter[] parameters = {
+                    new SqlParameter("@Cutoff", GetCutoff(timeoutSeconds)),
+                    new SqlParameter("@DepartmentsID", (object)DepartmentsID ?? DBNull.Value)};
+            return ExecuteQuery(strSql.ToString(), parameters).Count > 0;
+        }
+
+        /// <summary>
         /// 按科室序号排序
         /// </summary>
         /// <param name="strWhere"></param>
@@ -301,11 +400,26 @@
             strSql.Append("select LoginInfo.* from LoginInfo inner join DepartmentsInfo on DepartmentsInfo.DepartmentsID=LoginInfo.DepartmentsID order by DepartmentsInfo.id");
             return ExecuteQuery(strSql.ToString(), null);
         }
+        /// <summary>
+        /// Turns a timeout in seconds into the oldest UpdateTime that still counts as alive. The
+        /// cutoff comes from the local clock, the same clock Add and the Update overloads stamp
+        /// with, so a difference between this clock and the server's is not counted as silence.
+        /// </summary>
+        private static DateTime GetCutoff(int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "timeoutSeconds must be positive");
+            }
+            return DateTime.Now.AddSeconds(-timeoutSeconds);
+        }
+
         private List<Melvevex.Model.LoginInfo> ExecuteQuery(string sqlstring, SqlParameter[] sp)
         {
                 // Unlike the Employee reader, there is no catch here. A bad ID, or a NULL
                 // UpdateTime (which becomes "" and fails DateTime.Parse), propagates to the
                 // caller. UpdateTime is parsed from its string form using the current culture.
+                // The timeout queries keep NULL UpdateTime rows out in SQL for this reason.
                 List<Melvevex.Model.LoginInfo> LoginInfoList = new List<Model.LoginInfo>();
                 //定义数据库反射对象
                 SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.yfConString, CommandType.Text, sqlstring, sp);
